The timeline tests can pass without having seen what they claim to check. Most waits for a moment in a director's time ignore whether that moment was ever reached, so a stalled director lets the later assertions run at some arbitrary time. The pickup test is named for stopping the intro early, but it never checks that the intro stops. It also only checks that the time scale returns to 1 when 1 was already the scale before the intro. Each sampled moment should be confirmed as reached, and early stopping should be proven.

The file drives a small engine loop through `EngineLoop.Run` and `EngineLoop.RunUntil`. `RunUntil` takes a condition and a time limit and returns a bool. Only one call site uses that bool today, the final wait in the cutscene test, which is wrapped in `Assert.True`. Every other wait is a bare statement. These are the 0.45 and 1.1 waits in the cutscene test, the 0.6 wait in the pickup test, and the 0.9, 1.5 and 2.5 waits in the tween test. If a limit expires, the test simply carries on and asserts against whatever state the director happens to be in.

This matters because several of the following assertions can pass on a director that never moved. In the tween test, if the director stays at time 0, the first sample still sees `t.position.x` equal to 1, because nothing touched it. That check passes even though the test never got near 0.9. The next check then compares against `1 + 4 * (float)(d.time - 1)`, which is 1 + 4 × (−1) = −3. The failure says the position is wrong when the real fault is that the wait timed out. So a wrong pass can come early and a misleading failure later. Asserting the result of each wait fixes both: the test stops at the first moment it did not reach, and it says so.

The cutscene test has the same shape. At the 0.45 wait it checks the time scale, the fader alpha range, the rig against a lerp computed from `d.time`, the Spine animation name and the player's x. Some of these hold at almost any early time. The rig check even recomputes its expectation from whatever `d.time` turned out to be. Only the assertion on the wait itself pins that the test sampled the window it describes as "before 0.5 s". The 1.1 wait is similar: "select_idle" and the full black fade are what should hold inside the dilation clip, and the wait result is what proves the test is inside it.

The pickup test has a deeper gap than its unchecked wait. It is called `PickupStopsTheIntroCutsceneEarlyAndItsTimeScaleAndFadeAreUndone`, but nothing in it looks at `scene.intro.state`. It calls `scene.PickupFinished()` and checks at once that the time scale is 1 and the fader is clear. It then runs 3 s and checks only that `scene.holding` is no longer playing. Suppose `PickupFinished` restored the scale and colour but left the intro running. The next frame would reapply 0.2 and black, and the immediate checks would already have passed. The intro lasts 2 s, so it also ends on its own during the 3 s run, and nothing afterwards would notice. The test therefore cannot tell "stopped early" from "stopped late".

The second part of that gap is the time scale. In the pickup test no time scale was set before the intro, so the scale before it began is 1. Restoring the previous scale and writing a flat 1 look identical there. The cutscene test does pin restoring the previous value: it sets 0.5 through `ChangeTimeScale` and expects 0.5 back when the graph ends. But that covers the graph reaching its natural end, not an early stop through the basement scene. An early stop is exactly where a shortcut such as resetting to 1 would be tempting. So I want a second pickup case that sets 0.5 before the basement starts, stops the intro at 0.6 while the dilation clip holds the scale at 0.2, and expects 0.5 afterwards. Under a flat reset that case gives 1 instead of 0.5. The existing case gives 1 under both behaviours and so cannot distinguish them.

Two tests now need the same basement setup: an inactive root with a `BasementScene`, the intro from `Cutscene`, one holding director standing in for holding, turn-to and selection, the selection camera, and then activating the root. That is why I move it into a static helper beside `Cutscene`, returning the scene and handing back the fader through an out parameter the way `Cutscene` does. Copying the eight lines into a second test would invite the two copies to drift. The helper keeps the order exactly as it is now: the cutscene objects and holding director are built while the root is inactive, and the root is activated last. Whatever the scene does on enable therefore happens at the same point. The original test keeps its name and every existing check. It only gains checks.

An alternative is a small helper that wraps `RunUntil` in `Assert.True`. Its parameter would need a delegate type, though. I only know `RunUntil` accepts a lambda, and I have not confirmed that its parameter is `Func<bool>` rather than some custom delegate. Writing `Assert.True(EngineLoop.RunUntil(...))` at each site follows the form the file already uses once, and it compiles whatever that parameter type is. So I keep the call sites inline.

For the strengthened pickup test, I assert `Assert.NotEqual(PlayState.Playing, scene.intro.state)` straight after `PickupFinished`. A director stopped during the same frame should report that synchronously. After the 3 s run I check again that the intro is not playing and that the fader is still clear. The fader is bound only in the intro's tracks, so it is the clearest evidence that nothing reapplied the fade after the call. I deliberately do not assert the time scale after those 3 s. The holding timeline plays during that stretch, and its tracks probably belong to the basement's own flow. Whether it touches the scale is not something this test should assume.

For the new case, the scale is set by `new GameObject("Events").AddComponent<ChangeTimeScale>().TimeScale(0.5f)`, the same way the cutscene test does it, before the basement is built. The wait for `scene.intro.time >= 0.6` gets a 10 s limit rather than 2 s. With the scale at 0.5 before the dilation clip and 0.2 inside it, reaching 0.6 takes longer than in the undilated case, and the cutscene test already uses 10 s for its dilated wait. At 0.6 the test asserts 0.2, which proves the intro really dilated time. After `PickupFinished` it asserts that the intro is stopped, that the scale is 0.5 and that the fader is `Color.clear`.

The existing case still expects exactly 1 after pickup, because 1 is its prior scale. It now also expects a stopped intro. Neither check is loosened. The tween and cutscene tests keep all their numeric expectations and tolerances: the 1e-4 rig lerp, the 0.3 to 0.6 fader range, the 3-decimal tween positions and the smoothstep formula `10 + 10 * s * s * (3 - 2 * s)`. The only change there is that each wait before them must succeed.

One edge deserves a thought: overshooting the sampled time. `RunUntil` stops at the first frame where the condition holds, so `d.time` can land slightly past 0.45, 1.5 or 2.5. The tween and rig checks already recompute from the actual `d.time`, so a small overshoot is harmless. A large one, for example past 2 during the linear clip, would already fail the position check. Asserting the wait result adds no new sensitivity to frame size.

Finally, I keep the comment above the cutscene helper true and add one for the basement helper. That comment says the holding director stands in for all three directors and that the intro starts as the scene is enabled. The existing test relies on that: it never calls `Play` on the intro and still waits on its time. It is probably `BasementScene` that starts the intro on enable, and the helper preserves exactly that setup.

@@ -32,6 +32,21 @@
         return d;
     }
 
+    // The basement as a scene holds it: the intro above, which starts as the scene is enabled, and one director playing
+    // Timeline/BasementHolding standing in for the holding, turn-to and selection directors.
+    static BasementScene Basement(out Image fader)
+    {
+        var root = new GameObject("Basement");
+        root.SetActive(false);
+        var scene = root.AddComponent<BasementScene>();
+        scene.intro = Cutscene(out _, out fader);
+        scene.holding = scene.turnTo = scene.selection = new GameObject("Holding").AddComponent<PlayableDirector>();
+        scene.holding.playableAsset = Resources.Load<TimelineAsset>("Timeline/BasementHolding");
+        scene.selectionCamera = root.transform;
+        root.SetActive(true);
+        return scene;
+    }
+
     [Fact]
     public void ACutsceneAnimatesSlowsFadesAndMovesTheCameraWhilePlayersAndCameraWait()
     {
@@ -53,7 +68,7 @@
 
         // Before 0.5 s: time at the scale it had; the fader eases in; the rig is tweened, not following; the player stands.
         // The first Spine clip starts before the mixer has handed it the track's skeleton (as in Unity), so "run" is not set.
-        EngineLoop.RunUntil(() => d.time >= 0.45, 2f);
+        Assert.True(EngineLoop.RunUntil(() => d.time >= 0.45, 2f));
         Assert.Equal(0.5f, Time.timeScale);
         Assert.InRange(fader.color.a, 0.3f, 0.6f);
         Assert.Equal(0f, fader.color.r);
@@ -62,7 +77,7 @@
         Assert.Equal(3f, body.position.x);
 
         // Inside the dilation clip time runs at 0.2; the second clip sets its looping animation on track 0; the fade is full.
-        EngineLoop.RunUntil(() => d.time >= 1.1, 10f);
+        Assert.True(EngineLoop.RunUntil(() => d.time >= 1.1, 10f));
         Assert.Equal(0.2f, Time.timeScale);
         Assert.Equal("select_idle", Anim(npc));
         Assert.True(npc.state.GetCurrent(0).Loop);
@@ -84,23 +99,36 @@
     [Fact]
     public void PickupStopsTheIntroCutsceneEarlyAndItsTimeScaleAndFadeAreUndone()
     {
-        var root = new GameObject("Basement");
-        root.SetActive(false);
-        var scene = root.AddComponent<BasementScene>();
-        scene.intro = Cutscene(out _, out var fader);
-        scene.holding = scene.turnTo = scene.selection = new GameObject("Holding").AddComponent<PlayableDirector>();
-        scene.holding.playableAsset = Resources.Load<TimelineAsset>("Timeline/BasementHolding");
-        scene.selectionCamera = root.transform;
-        root.SetActive(true);
+        var scene = Basement(out var fader);
 
-        EngineLoop.RunUntil(() => scene.intro.time >= 0.6, 2f);
+        Assert.True(EngineLoop.RunUntil(() => scene.intro.time >= 0.6, 2f));
         Assert.Equal(0.2f, Time.timeScale);
         Assert.True(fader.color.a > 0.5f);
         scene.PickupFinished();
+        Assert.NotEqual(PlayState.Playing, scene.intro.state);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Color.clear, fader.color);
         EngineLoop.Run(3f);
         Assert.NotEqual(PlayState.Playing, scene.holding.state);
+
+        // The intro stayed stopped: nothing fades the image again once the pickup has ended it.
+        Assert.NotEqual(PlayState.Playing, scene.intro.state);
+        Assert.Equal(Color.clear, fader.color);
+    }
+
+    // Stopping the intro early gives back the time scale that was set before it began, not 1.
+    [Fact]
+    public void PickupDuringTheIntroGivesBackTheTimeScaleSetBeforeIt()
+    {
+        new GameObject("Events").AddComponent<ChangeTimeScale>().TimeScale(0.5f);
+        var scene = Basement(out var fader);
+
+        Assert.True(EngineLoop.RunUntil(() => scene.intro.time >= 0.6, 10f));
+        Assert.Equal(0.2f, Time.timeScale);
+        scene.PickupFinished();
+        Assert.NotEqual(PlayState.Playing, scene.intro.state);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(Color.clear, fader.color);
     }
 
     // Two tween clips on one track bound to a transform at (1, 0): one without a start location going to A, one from S to B.
@@ -125,11 +153,11 @@
         }
         d.Play();
 
-        EngineLoop.RunUntil(() => d.time >= 0.9, 2f);
+        Assert.True(EngineLoop.RunUntil(() => d.time >= 0.9, 2f));
         Assert.Equal(1f, t.position.x);
-        EngineLoop.RunUntil(() => d.time >= 1.5, 2f);
+        Assert.True(EngineLoop.RunUntil(() => d.time >= 1.5, 2f));
         Assert.Equal(1 + 4 * (float)(d.time - 1), t.position.x, 3);
-        EngineLoop.RunUntil(() => d.time >= 2.5, 2f);
+        Assert.True(EngineLoop.RunUntil(() => d.time >= 2.5, 2f));
         float s = (float)d.time - 2;
         Assert.Equal(10 + 10 * s * s * (3 - 2 * s), t.position.x, 3);
     }
